The five scalar properties (id, tipoTrascodificaId, internalId, externalId, SeId) each repeat the same compare, store and notify block, with only the field and the property name changing. A typo in any copy, such as a wrong field or a mismatched name string, would go unnoticed. That shared logic should live in one place while every property keeps its current notification behaviour.

Today every setter in the class uses the same eight-line pattern. It compares value with the backing field using !=, and only on a difference stores the value and calls NotifyPropertyChanged with the property name as a literal. For the five scalar properties, the pattern is copied almost unchanged. The only differences are the field and the string, and one copy even differs in spacing (value!=_tipoTrascodificaId). The repetition is where mistakes creep in: pairing _seId with "SeId" or _externalId with "externalId" has to be kept right by hand in five places.

I want a single protected generic helper next to NotifyPropertyChanged. It takes the field by ref, the new value and the property name, and returns early when EqualityComparer<T>.Default reports the two as equal. Otherwise it stores the value and notifies, in that same order. For int, int? and string, the default comparer gives exactly what != gives now. For ints it is value equality. For nullable ints, null equals null and null differs from 3. For strings it is ordinal content equality, so the existing remark that an equal string in a different instance raises nothing stays true. I keep that remark above internalId. The helper needs System.Collections.Generic, so that import joins the using block.

I deliberately leave softwareEsterno, tipoTrascodifica and IO alone. Their comments state that the check uses whatever != the type defines, and that these setters are virtual for overriding. A generic comparer would switch them to Equals, which could differ from the operator if SoftwareEsterno or TipoTrascodificaSoftwareEsterno defines one without the other. Probably neither does, but that still has to be checked, and the scalar properties carry the bulk of the duplication anyway. IO is assigned through its own setter in the constructor and is unaffected.

Callers notice nothing. IOSoftwareEsterno and TipoTrascodificaSoftwareEsterno reference this class only through its type, its constructor and its navigation properties. Property names, types and the strings passed to PropertyChanged do not change. The helper is protected, so it adds nothing to the public surface, and derived types may use it.

Some examples. Setting id to 5 when _id is already 5 raises no event, before and after. Setting tipoTrascodificaId from null to 3 stores 3 and raises exactly one PropertyChanged with "tipoTrascodificaId" under both versions. A second assignment of 3 raises none. Assigning internalId a freshly built "A01" when it already holds "A01" raises nothing in either version. A test should pin this down for each of the five properties, covering three cases: a changed value raises exactly one event carrying the exact property name, an equal value raises none, and for the nullable keys the transitions null to value and value to null each notify once.

@@ -6,6 +6,7 @@
  * constructor gives IO an empty collection so it starts non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -23,6 +24,20 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the two differ under the
+        /// default equality of T: value equality for int and int?, content for strings.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Starts IO as an empty collection so callers can add items without a null check.
         /// Assigning null through the setter later is still accepted.
         /// </summary>
@@ -35,72 +50,37 @@
         public int id
         {
             get { return _id; }
-            set
-            {
-                if (value != _id)
-                {
-                    _id = value;
-                    NotifyPropertyChanged("id");
-                }
-            }
+            set { SetField(ref _id, value, "id"); }
         }
 
         private int? _tipoTrascodificaId;
         public Nullable<int> tipoTrascodificaId
         {
             get { return _tipoTrascodificaId; }
-            set
-            {
-                if (value!=_tipoTrascodificaId)
-                {
-                    _tipoTrascodificaId = value;
-                    NotifyPropertyChanged("tipoTrascodificaId");
-                }
-            }
+            set { SetField(ref _tipoTrascodificaId, value, "tipoTrascodificaId"); }
         }
 
+        // Strings compare by contents, so assigning an equal string held in a different
+        // instance raises nothing.
         private string _internalId;
         public string internalId
         {
             get { return _internalId; }
-            set
-            {
-                // String != compares contents, so assigning an equal string held in a different
-                // instance raises nothing.
-                if (value != _internalId)
-                {
-                    _internalId = value;
-                    NotifyPropertyChanged("internalId");
-                }
-            }
+            set { SetField(ref _internalId, value, "internalId"); }
         }
 
         private string _externalId;
         public string externalId
         {
             get { return _externalId; }
-            set
-            {
-                if (value != _externalId)
-                {
-                    _externalId = value;
-                    NotifyPropertyChanged("externalId");
-                }
-            }
+            set { SetField(ref _externalId, value, "externalId"); }
         }
 
         private int? _seId;
         public Nullable<int> SeId
         {
             get { return _seId; }
-            set
-            {
-                if (value != _seId)
-                {
-                    _seId = value;
-                    NotifyPropertyChanged("SeId");
-                }
-            }
+            set { SetField(ref _seId, value, "SeId"); }
         }
 
         private SoftwareEsterno _softwareEsterno;
